Linear gradient brushes only work in the appearance helper when they have exactly two or three stops. With any other number, reading the start or end color gives Transparent and setting one silently does nothing, so a richer gradient looks empty and cannot be changed. Please support linear brushes whatever their stop count, following the rule three-stop brushes already use: the last stop is the end color, and all earlier stops take the start color together. A linear brush with a single stop should have a start color only. Two-stop, three-stop, solid and radial brushes must behave as they do now.

The linear part of GetDependencyObjects asks two exact questions, whether GradientStops.Count equals 2 and whether it equals 3. Each has its own pair of hard-coded answers. Any other count matches neither, and the comment there says so outright: other stop counts fall through to the empty array. The header comment gives the consequence, which is that an empty result makes reads return Transparent and writes do nothing.

That is a poor answer for a brush that plainly has colors. A linear gradient with four or five stops is quite ordinary, yet here it cannot be told apart from a transparent one, and setting a color on it has no effect and gives no sign of failure. BrushInfo returns the result of GetBrushColor directly, so whatever sits above it probably shows Transparent for such a brush as if that were its real color.

The two existing cases already contain the rule I need. With two stops, Start is stop 0 and anything else is stop 1. With three, Start is stops 0 and 1 and anything else is stop 2. Both say the same thing: the last stop belongs to the other type, and every stop before it belongs to Start. So I do not want a third block for four stops beside the other two. I want the rule stated once in terms of the count, with the two special cases absorbed by it. I put it in a small private method, GetLinearGradientStops, which takes the stop collection and the color type, so the linear branch becomes a single return.

I consider one alternative, which is to map Start to stop 0 alone once there are more than three stops. It would keep more of an elaborate gradient intact on a write, but it would make a four-stop brush act differently from a three-stop one for no reason a caller could guess, and the middle stops would keep colors unrelated to the new start. The radial comment describes yet another scheme, stop 0 and stop 1 whatever the count. For a linear brush with four stops that would call the second stop the end, which contradicts what three stops do today. Following the three-stop rule is the consistent choice.

Take a linear brush with the stops red, orange, yellow and green. Under the present lines both color types get an empty array, so both read as Transparent, and writing blue to Start leaves all four stops alone. Under the new lines Start maps to stops 0, 1 and 2 and the other type to stop 3. Reading Start gives red and reading the other type gives green. Writing blue to Start leaves blue, blue, blue, green.

That last result has a cost: the orange and yellow are gone. The three-stop case already works this way, since its Start write gives stops 0 and 1 the same color, but with more stops there is more to lose. I want that said in the comment on SetBrushColor, so nobody is surprised by it. Reading is milder, because only the first mapped object is consulted and Start therefore reports stop 0 however many stops share the role.

The small counts need care, because a bare count minus one would be wrong for them. With one stop it would give Start nothing and hand the only stop to the other type. A gradient with one stop paints a single color, so I treat it as having a start color and no end. For a lone red stop, Start reads Transparent today and red afterwards, while the other type stays Transparent. With no stops, the Start length works out to zero and the other type returns empty early, so an empty collection still maps to nothing and no index goes out of range.

Stops are taken in collection order, not sorted by Offset. The present code indexes the collection directly as well, and sorting could change which stop a two-stop or three-stop brush reports, so I leave that alone. I also leave radial brushes as their comment describes them.

One side effect deserves a mention. A write that used to be ignored for these brushes now reaches real stops. If such a brush is frozen, WPF refuses the change with an exception, and I expect the two-stop and three-stop cases already behave the same way. Whether any caller passes frozen brushes with other stop counts to SetBrushColor still has to be checked.

Tests should pin the two-stop and three-stop mappings for both color types first, because those blocks are being folded into the general rule. Then come four and five stops, checking which stops are returned and in what order, plus a Start write that leaves the last stop untouched. One stop and zero stops finish the set, with one stop giving a result only for Start and zero giving an empty array for both types.

@@ -2,7 +2,9 @@
  * Maps a brush and a GradientColorType to the objects that carry its color, then reads or writes
  * that color through a property found by name. GetDependencyObjects holds the mapping, and
  * GetDependencyObject narrows it to the first match. GetBrushColor and SetBrushColor build on
- * those two. Any brush shape the mapping does not cover yields an empty result, so reads return
+ * those two. In a linear brush with two or more stops, the last stop carries the end color and all
+ * stops before it carry the start color; a single stop counts as a start color only. Any brush
+ * shape or color type the mapping does not cover yields an empty result, so reads return
  * Transparent and writes do nothing.
  */
 using System.Windows;
@@ -40,41 +42,7 @@
             {
                 var linearGradientBrush = (LinearGradientBrush)brush;
 
-                // With two stops, Start is stop 0 and every other type is stop 1.
-                if (linearGradientBrush.GradientStops.Count == 2)
-                {
-                    if (gradientColorType == GradientColorType.Start)
-                    {
-                        return new DependencyObject[]
-                                   {
-                                       linearGradientBrush.GradientStops[0]
-                                   };
-                    }
-
-                    return new DependencyObject[]
-                               {
-                                   linearGradientBrush.GradientStops[1]
-                               };
-                }
-
-                // With three stops, Start covers stops 0 and 1 and any other type is stop 2. Other
-                // stop counts fall through to the empty array.
-                if (linearGradientBrush.GradientStops.Count == 3)
-                {
-                    if (gradientColorType == GradientColorType.Start)
-                    {
-                        return new DependencyObject[]
-                                   {
-                                       linearGradientBrush.GradientStops[0],
-                                       linearGradientBrush.GradientStops[1]
-                                   };
-                    }
-
-                    return new DependencyObject[]
-                               {
-                                   linearGradientBrush.GradientStops[2]
-                               };
-                }
+                return GetLinearGradientStops(linearGradientBrush.GradientStops, gradientColorType);
             }
 
             // Radial brushes use stop 0 for Start and stop 1 otherwise, whatever the stop count.
@@ -93,6 +61,38 @@
             return new DependencyObject[0];
         }
 
+        /// <summary>
+        /// Start covers every stop but the last, and any other type is the last stop. Stops are
+        /// taken in collection order, not by offset.
+        /// </summary>
+        private static DependencyObject[] GetLinearGradientStops(
+            GradientStopCollection gradientStops,
+            GradientColorType gradientColorType)
+        {
+            int count = gradientStops.Count;
+
+            if (gradientColorType == GradientColorType.Start)
+            {
+                // A lone stop is the start color, as in a solid brush.
+                int startCount = count > 1 ? count - 1 : count;
+                var startStops = new DependencyObject[startCount];
+
+                for (int i = 0; i < startCount; i += 1)
+                {
+                    startStops[i] = gradientStops[i];
+                }
+
+                return startStops;
+            }
+
+            if (count < 2)
+            {
+                return new DependencyObject[0];
+            }
+
+            return new DependencyObject[] { gradientStops[count - 1] };
+        }
+
         public static DependencyObject GetDependencyObject(
             Brush brush,
             GradientColorType gradientColorType)
@@ -109,7 +109,8 @@
 
         /// <summary>
         /// Writes the color to every mapped object. For example, Start on a three-stop linear brush
-        /// gives stops 0 and 1 the same color.
+        /// gives stops 0 and 1 the same color, and on a five-stop one stops 0 to 3. Any difference
+        /// between those stops is lost.
         /// </summary>
         public static void SetBrushColor(Brush brush, Color color, GradientColorType gradientColorType)
         {
@@ -123,8 +124,8 @@
         }
 
         /// <summary>
-        /// Reads only the first mapped object, so Start on a three-stop brush reports stop 0's
-        /// color.
+        /// Reads only the first mapped object, so Start on a linear brush reports stop 0's color,
+        /// however many stops share the start color.
         /// </summary>
         public static Color GetBrushColor(Brush brush, GradientColorType gradientColorType)
         {
